Several GNSS signal attributes between 6943 and 6999 have display names that do not match the signal their command controls. Some enable switches name only a band (BeiDou, GLONASS, QZSS, SBAS), the L1C switches say CDMA, and the GLONASS CDMA switches carry a stray "System". The Galileo E1OS power offset claims L5, the QZSS L1C offset says just "C", and the BeiDou B1I offset says "B1L". Anyone choosing an attribute by name can switch the wrong signal. Each name should state the right band and signal, and a switch and its offset should agree. IDs, commands, types, access and defaults must stay the same.

Each case returns an Attr holding a display name and a command, and the two are independent string literals. The command is what the instrument acts on; the name is what a person reads. Nothing ties one to the other, so a name can be wrong while the attribute works perfectly. That is the situation for fourteen entries here: eleven enable switches and three power offsets. The commands look consistent with one another, so I take them as the truth and treat the names as the defect.

The plainest case is 6985. Its name is "SatNav GNSS Signal GALILEO L5 Band E1OS Power Offset", but its command contains :GAL:SIGN:L1B:E1OS:POW:OFF. The matching switch, 6952, says L1 in its name and L1B in its command. So the band in the offset's name is simply wrong, and a user looking for Galileo L1 offsets would pass over it. 6999 is a similar slip: the name says B1L, while the command ends in B1I:POW:OFF.

The switches fail in a different way. 6943 is called "SatNav GNSS Signal BeiDou L1 Band Enabled", which reads as if it covers the whole band, yet its command picks B1I alone. Its neighbour 6944 covers B1C in the same band, so the name of 6943 is misleading as well as terse. 6945 has the same gap for B2I, sitting beside the B3I switch. 6955, 6956, 6960 and 6962 all target CA without saying so.

Then there is the word CDMA. On 6961 and 6966 it stands for a command segment of L1C, whereas on the GLONASS switches it stands for L1CD, L2CD and L3CD. The QZSS power offset for that same L1C signal is named "L1 Band C". One signal therefore has two different labels within this method, and neither is the one used in the command. L1C is the obvious label for both the QZSS and the GPS entries, just as the L2 switches already say L2C.

For GLONASS I keep CDMA, because the power offsets 6991 to 6993 already use it with the same L1CD, L2CD and L3CD segments. What is out of place there is the extra word "System" in 6957, 6958 and 6959, which no other signal switch carries. Dropping it makes each switch name equal to its offset name apart from the ending. Renaming both sides to L1CD and so on would touch names that are not wrong, and I see no gain in that.

I could just correct the fourteen literals. For the three offsets I do exactly that, since the other offset names already state their band and signal. The switches deserve more: nearly a third of the thirty-six are mislabelled, and every one of those lines repeats the same type, access, default and command prefix around a few varying words. Correcting only the text would leave the arrangement that let the names drift, and the next signal added could drift the same way.

So the per-signal switches from 6943 through 6978 go through one small private method, _CreateSatNavGNSSSignalSwitch. It takes the ID, the system's display name and command segment, the band, and the signal, and builds both strings from them. The band is passed once as L1, L2 or L5 and gets its trailing B only in the command, so the two strings can no longer name different bands. The signal is also passed once in the usual case.

The usual case does not cover everything. Galileo's E1PRS and E6PRS are spelled E1PR and E6PR in the command, and the GLONASS CDMA signals have their own segments. Their names are fine, and I do not want to shorten "E1PRS" just to make the construction uniform. An optional last argument carries the command's spelling for those five entries, and when it is absent the signal label serves both purposes. In those five calls the two spellings sit side by side, where a mismatch is easy to spot.

The power offsets could go through a similar method, and the symmetry is tempting. I leave them as literals because only three of them need correcting, and their commands also carry a {SatNavSVID} placeholder and a range table, so they would want a second builder of their own. The whole-band switches and the read-only SBAS attribute just above 6943 do not have the system, band and signal shape at all, so they do not belong in the new method either.

Take ID 6966. Today the name is "SatNav GNSS Signal GPS L1 Band CDMA Enabled" and the command is ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:L1C". With the arguments "GPS", "GPS", "L1" and "L1C", the name becomes "SatNav GNSS Signal GPS L1 Band L1C Enabled" and the command comes out character for character as before. For 6943, the name gains B1I and the command still ends in SIGN:L1B:B1I. For 6985, only L5 turns into L1 in the name.

6953 is the check on the optional argument. It passes "E1PRS" as the signal and "E1PR" as the segment, which gives the existing name "SatNav GNSS Signal GALILEO L1 Band E1PRS Enabled" and the existing command ending in L1B:E1PR. Leaving out that last argument would send E1PRS to the instrument, which is a change of protocol and not of wording. That is the main risk in moving these lines, so the five two-spelling entries need the closest reading.

The braces in {Path} need some care too. The command is a template that is presumably filled in later, so the placeholder has to survive construction untouched. string.Format would try to interpret {Path} as a format item and throw, so I join the pieces with plain concatenation. The ID parameter is an int, because the constructor receives an int literal today. The Boolean type, read-write access and false default are written once in the method, with the same values as in every line it replaces.

The compatibility question is who reads the names. They probably reach users through error messages or attribute listings, where the corrected text is the whole point. If anything finds one of these fourteen attributes by its exact display name, or compares it with stored text, it will notice, and that still has to be checked before release. Access by ID is unaffected, and so is what gets sent to the instrument. The comment above 6943 also has to change, since it describes that entry as named only by band.

A test should pin the complete command for each ID from 6943 through 6978, since those strings are now assembled and must equal today's text. It should also pin the fourteen new names, and confirm that the switches still report Boolean, read-write and false. A pairing check is worth having as well: for a switch and an offset on the same signal, such as 6943 with 6999, 6952 with 6985 and 6961 with 6995, the names should be equal once "Enabled" and "Power Offset" are taken off.

@@ -108,54 +108,54 @@
 				case (int)(6942 - 6900): return new Attr(6942, "SatNav GNSS Signal System SBAS Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:SBAS?" };
 				// Per-signal switches follow :SYST:<system>:SIGN:<band>:<signal>. The band segment
 				// is L1B, L2B or L5B and the last segment picks the signal. The display name and
-				// the command are separate strings: 6943 is named only by band, while its command
-				// targets B1I.
-				case (int)(6943 - 6900): return new Attr(6943, "SatNav GNSS Signal BeiDou L1 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L1B:B1I" };
-				case (int)(6944 - 6900): return new Attr(6944, "SatNav GNSS Signal BeiDou L1 Band B1C Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L1B:B1C" };
-				case (int)(6945 - 6900): return new Attr(6945, "SatNav GNSS Signal BeiDou L2 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L2B:B2I" };
-				case (int)(6946 - 6900): return new Attr(6946, "SatNav GNSS Signal BeiDou L2 Band B3I Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L2B:B3I" };
-				case (int)(6947 - 6900): return new Attr(6947, "SatNav GNSS Signal BeiDou L5 Band B2A Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L5B:B2A" };
-				case (int)(6948 - 6900): return new Attr(6948, "SatNav GNSS Signal BeiDou L5 Band B2I Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L5B:B2I" };
-				case (int)(6949 - 6900): return new Attr(6949, "SatNav GNSS Signal BeiDou L5 Band B2B Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:BEID:SIGN:L5B:B2B" };
+				// the command are built from the same band and signal arguments; a sixth argument
+				// appears only where the command spells the signal differently from the name.
+				case (int)(6943 - 6900): return _CreateSatNavGNSSSignalSwitch(6943, "BeiDou", "BEID", "L1", "B1I");
+				case (int)(6944 - 6900): return _CreateSatNavGNSSSignalSwitch(6944, "BeiDou", "BEID", "L1", "B1C");
+				case (int)(6945 - 6900): return _CreateSatNavGNSSSignalSwitch(6945, "BeiDou", "BEID", "L2", "B2I");
+				case (int)(6946 - 6900): return _CreateSatNavGNSSSignalSwitch(6946, "BeiDou", "BEID", "L2", "B3I");
+				case (int)(6947 - 6900): return _CreateSatNavGNSSSignalSwitch(6947, "BeiDou", "BEID", "L5", "B2A");
+				case (int)(6948 - 6900): return _CreateSatNavGNSSSignalSwitch(6948, "BeiDou", "BEID", "L5", "B2I");
+				case (int)(6949 - 6900): return _CreateSatNavGNSSSignalSwitch(6949, "BeiDou", "BEID", "L5", "B2B");
 				// Galileo switches are not contiguous: E5B, E5A, E1OS, E1PR and E6PR occupy
 				// 6950–6954, while E6S is at 6976. QZSS is split the same way (6960–6961 and
 				// 6974–6975), and GPS L5S sits apart at 6977.
-				case (int)(6950 - 6900): return new Attr(6950, "SatNav GNSS Signal GALILEO L5 Band E5B Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L5B:E5B" };
-				case (int)(6951 - 6900): return new Attr(6951, "SatNav GNSS Signal GALILEO L5 Band E5A Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L5B:E5A" };
-				case (int)(6952 - 6900): return new Attr(6952, "SatNav GNSS Signal GALILEO L1 Band E1OS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L1B:E1OS" };
-				case (int)(6953 - 6900): return new Attr(6953, "SatNav GNSS Signal GALILEO L1 Band E1PRS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L1B:E1PR" };
-				case (int)(6954 - 6900): return new Attr(6954, "SatNav GNSS Signal GALILEO L2 Band E6PRS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L2B:E6PR" };
+				case (int)(6950 - 6900): return _CreateSatNavGNSSSignalSwitch(6950, "GALILEO", "GAL", "L5", "E5B");
+				case (int)(6951 - 6900): return _CreateSatNavGNSSSignalSwitch(6951, "GALILEO", "GAL", "L5", "E5A");
+				case (int)(6952 - 6900): return _CreateSatNavGNSSSignalSwitch(6952, "GALILEO", "GAL", "L1", "E1OS");
+				case (int)(6953 - 6900): return _CreateSatNavGNSSSignalSwitch(6953, "GALILEO", "GAL", "L1", "E1PRS", "E1PR");
+				case (int)(6954 - 6900): return _CreateSatNavGNSSSignalSwitch(6954, "GALILEO", "GAL", "L2", "E6PRS", "E6PR");
 				// GLONASS has CA switches for L1 and L2, plus separate CDMA switches whose command
 				// segments are L1CD, L2CD and L3CD; the L3CD one sits under the L5B band.
-				case (int)(6955 - 6900): return new Attr(6955, "SatNav GNSS Signal GLONASS L1 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GLON:SIGN:L1B:CA" };
-				case (int)(6956 - 6900): return new Attr(6956, "SatNav GNSS Signal GLONASS L2 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GLON:SIGN:L2B:CA" };
-				case (int)(6957 - 6900): return new Attr(6957, "SatNav GNSS Signal GLONASS System L1 Band CDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GLON:SIGN:L1B:L1CD" };
-				case (int)(6958 - 6900): return new Attr(6958, "SatNav GNSS Signal GLONASS System L2 Band CDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GLON:SIGN:L2B:L2CD" };
-				case (int)(6959 - 6900): return new Attr(6959, "SatNav GNSS Signal GLONASS System L5 Band CDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GLON:SIGN:L5B:L3CD" };
-				case (int)(6960 - 6900): return new Attr(6960, "SatNav GNSS Signal QZSS L1 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:QZSS:SIGN:L1B:CA" };
-				case (int)(6961 - 6900): return new Attr(6961, "SatNav GNSS Signal QZSS L1 Band CDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:QZSS:SIGN:L1B:L1C" };
-				case (int)(6962 - 6900): return new Attr(6962, "SatNav GNSS Signal SBAS L1 Band Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:SBAS:SIGN:L1B:CA" };
-				case (int)(6963 - 6900): return new Attr(6963, "SatNav GNSS Signal SBAS L5 Band EL5S Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:SBAS:SIGN:L5B:EL5S" };
+				case (int)(6955 - 6900): return _CreateSatNavGNSSSignalSwitch(6955, "GLONASS", "GLON", "L1", "CA");
+				case (int)(6956 - 6900): return _CreateSatNavGNSSSignalSwitch(6956, "GLONASS", "GLON", "L2", "CA");
+				case (int)(6957 - 6900): return _CreateSatNavGNSSSignalSwitch(6957, "GLONASS", "GLON", "L1", "CDMA", "L1CD");
+				case (int)(6958 - 6900): return _CreateSatNavGNSSSignalSwitch(6958, "GLONASS", "GLON", "L2", "CDMA", "L2CD");
+				case (int)(6959 - 6900): return _CreateSatNavGNSSSignalSwitch(6959, "GLONASS", "GLON", "L5", "CDMA", "L3CD");
+				case (int)(6960 - 6900): return _CreateSatNavGNSSSignalSwitch(6960, "QZSS", "QZSS", "L1", "CA");
+				case (int)(6961 - 6900): return _CreateSatNavGNSSSignalSwitch(6961, "QZSS", "QZSS", "L1", "L1C");
+				case (int)(6962 - 6900): return _CreateSatNavGNSSSignalSwitch(6962, "SBAS", "SBAS", "L1", "CA");
+				case (int)(6963 - 6900): return _CreateSatNavGNSSSignalSwitch(6963, "SBAS", "SBAS", "L5", "EL5S");
 				// GPS L1 and L2 each get CA, P, M and PY switches, plus L1C on L1 and L2C on L2.
 				// Each is its own attribute, so enabling several signals means writing several
 				// IDs.
-				case (int)(6964 - 6900): return new Attr(6964, "SatNav GNSS Signal GPS L1 Band CA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:CA" };
-				case (int)(6965 - 6900): return new Attr(6965, "SatNav GNSS Signal GPS L1 Band P Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:P" };
-				case (int)(6966 - 6900): return new Attr(6966, "SatNav GNSS Signal GPS L1 Band CDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:L1C" };
-				case (int)(6967 - 6900): return new Attr(6967, "SatNav GNSS Signal GPS L1 Band M Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:M" };
-				case (int)(6968 - 6900): return new Attr(6968, "SatNav GNSS Signal GPS L1 Band PY Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L1B:PY" };
-				case (int)(6969 - 6900): return new Attr(6969, "SatNav GNSS Signal GPS L2 Band CA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L2B:CA" };
-				case (int)(6970 - 6900): return new Attr(6970, "SatNav GNSS Signal GPS L2 Band P Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L2B:P" };
-				case (int)(6971 - 6900): return new Attr(6971, "SatNav GNSS Signal GPS L2 Band L2C Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L2B:L2C" };
-				case (int)(6972 - 6900): return new Attr(6972, "SatNav GNSS Signal GPS L2 Band M Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L2B:M" };
-				case (int)(6973 - 6900): return new Attr(6973, "SatNav GNSS Signal GPS L2 Band PY Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L2B:PY" };
-				case (int)(6974 - 6900): return new Attr(6974, "SatNav GNSS Signal QZSS L2 Band L2C Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:QZSS:SIGN:L2B:L2C" };
-				case (int)(6975 - 6900): return new Attr(6975, "SatNav GNSS Signal QZSS L5 Band L5S Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:QZSS:SIGN:L5B:L5S" };
-				case (int)(6976 - 6900): return new Attr(6976, "SatNav GNSS Signal GALILEO L2 Band E6S Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GAL:SIGN:L2B:E6S" };
-				case (int)(6977 - 6900): return new Attr(6977, "SatNav GNSS Signal GPS L5 Band L5S Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:GPS:SIGN:L5B:L5S" };
+				case (int)(6964 - 6900): return _CreateSatNavGNSSSignalSwitch(6964, "GPS", "GPS", "L1", "CA");
+				case (int)(6965 - 6900): return _CreateSatNavGNSSSignalSwitch(6965, "GPS", "GPS", "L1", "P");
+				case (int)(6966 - 6900): return _CreateSatNavGNSSSignalSwitch(6966, "GPS", "GPS", "L1", "L1C");
+				case (int)(6967 - 6900): return _CreateSatNavGNSSSignalSwitch(6967, "GPS", "GPS", "L1", "M");
+				case (int)(6968 - 6900): return _CreateSatNavGNSSSignalSwitch(6968, "GPS", "GPS", "L1", "PY");
+				case (int)(6969 - 6900): return _CreateSatNavGNSSSignalSwitch(6969, "GPS", "GPS", "L2", "CA");
+				case (int)(6970 - 6900): return _CreateSatNavGNSSSignalSwitch(6970, "GPS", "GPS", "L2", "P");
+				case (int)(6971 - 6900): return _CreateSatNavGNSSSignalSwitch(6971, "GPS", "GPS", "L2", "L2C");
+				case (int)(6972 - 6900): return _CreateSatNavGNSSSignalSwitch(6972, "GPS", "GPS", "L2", "M");
+				case (int)(6973 - 6900): return _CreateSatNavGNSSSignalSwitch(6973, "GPS", "GPS", "L2", "PY");
+				case (int)(6974 - 6900): return _CreateSatNavGNSSSignalSwitch(6974, "QZSS", "QZSS", "L2", "L2C");
+				case (int)(6975 - 6900): return _CreateSatNavGNSSSignalSwitch(6975, "QZSS", "QZSS", "L5", "L5S");
+				case (int)(6976 - 6900): return _CreateSatNavGNSSSignalSwitch(6976, "GALILEO", "GAL", "L2", "E6S");
+				case (int)(6977 - 6900): return _CreateSatNavGNSSSignalSwitch(6977, "GPS", "GPS", "L5", "L5S");
 				// NavIC has a single signal switch here, SPS under L5B, and one matching power
 				// offset at 6988.
-				case (int)(6978 - 6900): return new Attr(6978, "SatNav GNSS Signal NavIC L5 Band SPS Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:GNSS:SYST:NAV:SIGN:L5B:SPS" };
+				case (int)(6978 - 6900): return _CreateSatNavGNSSSignalSwitch(6978, "NavIC", "NAV", "L5", "SPS");
 				// The power reference is the only Real64 entry without a {SatNavSVID} placeholder
 				// and the only one with a nonzero default, -30.0. It is limited by
 				// EvteTix_rngSatNavGNSSPowerReference.
@@ -172,7 +172,7 @@
 				case (int)(6984 - 6900): return new Attr(6984, "SatNav GNSS Signal GALILEO L5 Band E5A Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L5B:E5A:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				// The command decides what this entry addresses: :GAL:SIGN:L1B:E1OS:POW:OFF, the
 				// same band and signal segments as switch 6952.
-				case (int)(6985 - 6900): return new Attr(6985, "SatNav GNSS Signal GALILEO L5 Band E1OS Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1OS:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
+				case (int)(6985 - 6900): return new Attr(6985, "SatNav GNSS Signal GALILEO L1 Band E1OS Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L1B:E1OS:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6986 - 6900): return new Attr(6986, "SatNav GNSS Signal GALILEO L2 Band E6S Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L2B:E6S:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6987 - 6900): return new Attr(6987, "SatNav GNSS Signal GALILEO L2 Band E6PRS Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GAL:SIGN:L2B:E6PR:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6988 - 6900): return new Attr(6988, "SatNav GNSS Signal NavIC L5 Band SPS Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:NAV:SIGN:L5B:SPS:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
@@ -185,13 +185,13 @@
 				case (int)(6992 - 6900): return new Attr(6992, "SatNav GNSS Signal GLONASS L2 Band CDMA Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L2B:L2CD:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6993 - 6900): return new Attr(6993, "SatNav GNSS Signal GLONASS L5 Band CDMA Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:GLON:SIGN:L5B:L3CD:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6994 - 6900): return new Attr(6994, "SatNav GNSS Signal QZSS L1 Band CA Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:CA:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
-				case (int)(6995 - 6900): return new Attr(6995, "SatNav GNSS Signal QZSS L1 Band C Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:L1C:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
+				case (int)(6995 - 6900): return new Attr(6995, "SatNav GNSS Signal QZSS L1 Band L1C Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L1B:L1C:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6996 - 6900): return new Attr(6996, "SatNav GNSS Signal QZSS L2 Band L2C Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L2B:L2C:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6997 - 6900): return new Attr(6997, "SatNav GNSS Signal QZSS L5 Band L5S Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:QZSS:SIGN:L5B:L5S:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				case (int)(6998 - 6900): return new Attr(6998, "SatNav GNSS Signal BeiDou L1 Band B1C Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L1B:B1C:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 				// The last case is offset 99. Its command targets the B1I signal under L1B, the
 				// segment also used by switch 6943.
-				case (int)(6999 - 6900): return new Attr(6999, "SatNav GNSS Signal BeiDou L1 Band B1L Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L1B:B1I:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
+				case (int)(6999 - 6900): return new Attr(6999, "SatNav GNSS Signal BeiDou L1 Band B1I Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = ":SOUR{Path}:BB:GNSS:SVID{SatNavSVID}:BEID:SIGN:L1B:B1I:POW:OFF", RangeTableRanged = EvteTix_rngSatNavGNSSSignalPowerOffset };
 			}
 			// Reached only when no case returned, that is, for any id outside 6900–6999. The
 			// thrown type is the base System.Exception, so a caller has to catch Exception to
@@ -200,6 +200,21 @@
 			throw new Exception(string.Format("_CreateAttr_06900_06999: Unknown attribute ID {0}", id));
 		}
 
+		/// <summary>
+		/// Builds one per-signal enable switch. The band is given once, as L1, L2 or L5, so the
+		/// display name and the command cannot disagree about it. The signal is given once as well,
+		/// unless the command spells it differently from the display name, as E1PR does for E1PRS;
+		/// signalSegment then carries the command's spelling.
+		/// </summary>
+		private Attr _CreateSatNavGNSSSignalSwitch(int id, string system, string systemSegment, string band, string signal, string signalSegment = null)
+		{
+			// Plain concatenation rather than string.Format, because the {Path} placeholder has to
+			// stay in the command as it is.
+			string name = "SatNav GNSS Signal " + system + " " + band + " Band " + signal + " Enabled";
+			string command = ":SOUR{Path}:BB:GNSS:SYST:" + systemSegment + ":SIGN:" + band + "B:" + (signalSegment ?? signal);
+			return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = command };
+		}
+
 		#endregion
 	}
 }
